A motion requested through the PlayMotion event starts the moment the event arrives, wherever the music is within the beat. This looks sloppy in a dance game, because the role already receives the beat length and the note start time. Let the event's JSON carry an optional integer `beatAlign`: the motion then starts on the next multiple of that many beats, counted from the note start. If another motion plays on the role first, the waiting one is dropped. Without the key, or at 0, motions must start at once as they do now.

The tail of the PlayMotion handler parses the flag name into a `MotionFlag` and calls `RolePlayDanceMotion(flag, loop)` straight away. Nothing between the parse and the call looks at the time. The motion therefore begins at whatever point of the beat the event happens to land on, and the sender cannot ask for anything better.

The material for doing better is already in the component. `m_oneBeatTime` and `m_startNoteTime` are fields that start at 0, and `OnPushData` stores the note start when its JSON has the `StartNotesTime` key. Those two values define a beat grid. What is missing is a way for a named motion to ask to be put on it.

Take a beat of 0.5 s and notes starting at 10.0, with the dance clock at 10.3 when the event arrives. Today the motion starts at 10.3, three fifths of the way through a beat. With `beatAlign` at 1 the phase is 0.3 and the period 0.5, so the wait is 0.2 s and the motion starts at about 10.5. With `beatAlign` at 4 the period is 2.0, the wait is 1.7 s and the start lands at about 12.0.

I use a count rather than a yes-or-no switch because a longer motion usually wants to begin on a group of beats, not on just any beat. One integer covers both cases. Its natural off value is 0, which is also what a missing key gives, so existing senders follow the same immediate call as before. A negative count is treated like 0.

The grid has to extend backwards as well, since an event can arrive before the notes do. In C# the remainder of a negative float is negative, so at 9.9 the raw phase is -0.1. Left alone, that gives a wait of 0.6 s and skips the first beat. Adding one period turns it into 0.4, the wait becomes 0.1 s, and the motion starts at 10.0 where it belongs.

An event meant for a beat can easily arrive a frame late. At 10.03, a strict reading of the next beat would hold the motion for 0.47 s, which is worse than playing it immediately. I therefore count anything within 0.05 s after a boundary as on time. That is a few frames at common frame rates and small against a half-second beat.

If no beat length has been pushed yet, `m_oneBeatTime` is 0 and there is no grid. A remainder by zero gives NaN in float arithmetic, so the wait calculation returns 0 before it gets that far and the motion plays at once. Holding it for a grid that may never arrive would be a poor surprise for the sender.

For the waiting itself, a coroutine is the obvious candidate, but a Unity coroutine keeps running after its component is disabled, and the enabled flag is what gates motions here. `Update` stops with the component, so it fits that rule without extra bookkeeping. It costs one boolean check per frame when nothing is held.

In `Update` I count down with `Time.deltaTime` instead of comparing `passTime` to a due time. The dance clock probably advances every frame during a song, but I still have to check what it does before the song starts and after it ends. If it stood still, a due time would never come. The countdown can be off by about a frame, which I accept for waits this short.

Something has to give when another motion starts during the wait. If the held one survived, it would cut off a newer motion partway through, so the latest request wins. Both `RolePlayDanceMotion` overloads are the points where the role hands a motion to `MotionControl`, so clearing the held state there covers flag motions and path-based clips alike. It also means `Update` needs no separate cleanup when it plays the held motion. A second aligned request simply overwrites the first.

Disabling the role must drop the held motion too. `OnDisable` only unregisters handlers today, so a motion left waiting would otherwise resume its countdown if the component were enabled again. Clearing it there handles that. Holding is gated on `base.enabled` in the same way as playing, so an event delivered to a role that has just been disabled leaves nothing behind.

The beat data can change while a motion is waiting. A wait worked out from the old tempo would then end off the new grid, so `OnPushData` recomputes it from the stored count. If the new data says the moment is now, the wait becomes 0 and the next `Update` starts the motion. Pushing identical values gives the same target again, so repeated pushes do no harm.

The flag name is still parsed when the event arrives, before any waiting. A misspelt name therefore fails at the sender's call as it does now, not some frames later inside `Update`. The public surface also stays as it is: other code reads the role's gender, its head position and its enabled state, and none of that is touched.

A test should pin the wait for the cases above: 0.2 s and 1.7 s at 10.3, 0.1 s at 9.9, and none at 10.03, at a count of 0 or with no beat length. Beyond the arithmetic, it should check that a path-based motion played during the wait prevents the held one from starting, that disabling does the same, and that the loop value survives the wait. An event without `beatAlign` should reach `MotionControl` within the same call.

@@ -3,8 +3,10 @@
  * signs the component up by slot. InitData then either builds the avatar from the room's role JSON
  * or disables the component when the slot is empty; the enabled flag gates motions, and disabling
  * runs OnDisable, which drops most event handlers. Later events, filtered by player name, play
- * judged steps, named motions and effects using beat timing stored by PushData. A static count
- * shared by all instances fires RoleShowStart when it reaches the number of listed roles.
+ * judged steps, named motions and effects using beat timing stored by PushData. A named motion
+ * may ask to start on a beat; Update holds it until then, and any motion played meanwhile
+ * replaces it. A static count shared by all instances fires RoleShowStart when it reaches the
+ * number of listed roles.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	/// </summary>
 	private static int roleCreatedCount = 0;
 	private const float _crossFadeTime = 0.2f;
+	/// <summary>
+	/// Seconds after a beat in which a beat-aligned motion still counts as on time.
+	/// </summary>
+	private const float _beatTolerance = 0.05f;
 
 	public string[] flags;
 	public string[] extraFields;
@@ -38,6 +44,15 @@
 
 	float m_oneBeatTime = 0f;
 	float m_startNoteTime = 0f;
+
+	// A named motion held back until its beat; only the latest request is kept.
+	private bool m_motionWaiting = false;
+	private MotionFlag m_waitingMotion = MotionFlag.MissMotion;
+	private bool m_waitingLoop = false;
+	// The beat count it was asked to align to, kept so the wait can be worked out again.
+	private int m_waitingAlign = 0;
+	// Seconds left before the held motion starts.
+	private float m_waitingTime = 0f;
 
 	public Gender M_Gender{ get{ return roleInfo.M_MainAvatar.M_Gender; }}
 	public Transform head
@@ -100,6 +115,20 @@
 		_effectHide = DataShortcut.M_GetGameSettingData.M_HideEffect == 1;
 	}
 
+	private void Update()
+	{
+		if(!m_motionWaiting)
+		{
+			return;
+		}
+		m_waitingTime -= Time.deltaTime;
+		if(m_waitingTime <= 0f)
+		{
+			// Playing the motion also clears the held state.
+			RolePlayDanceMotion(m_waitingMotion, m_waitingLoop);
+		}
+	}
+
 	private void OnDisable()
 	{
 		EventControl<DanceControl,int>.instance.RemoveEventHandler(DanceEvent.InitData,CreateRole);
@@ -114,6 +143,9 @@
 		EventControl<DanceControl,int>.instance.RemoveEventHandler(DanceEvent.RoleState, JudgeResult2);
 		EventControl<DanceControl,int>.instance.RemoveEventHandler(DanceEvent.PushData, OnPushData);
 		EventControl<DanceControl,int>.instance.RemoveEventHandler(DanceEvent.EndDance, PlayWinnerMotion);
+
+		// A held motion must not start if the component is enabled again later.
+		ClearWaitingMotion();
 	}
 
 	private void OnDestroy()
@@ -277,7 +309,18 @@
 		// The flag name must match a member of the nested MotionFlag; loop defaults to false.
 		MotionFlag flag = (MotionFlag)(int)System.Enum.Parse(typeof(MotionFlag),motionFlag); 
 
-		RolePlayDanceMotion(flag, loop);
+		// beatAlign holds the motion until the next multiple of that many beats: 1 waits for the
+		// next beat, 4 for the next group of four. Without it, or at 0, the motion starts at once.
+		int beatAlign = json.ContainsKey("beatAlign") ? json["beatAlign"].ToInt() : 0;
+		float wait = GetBeatWait(beatAlign);
+		if(wait > 0f)
+		{
+			HoldMotion(flag, loop, beatAlign, wait);
+		}
+		else
+		{
+			RolePlayDanceMotion(flag, loop);
+		}
 	}
 
 	public void PlayWaitMotion()
@@ -424,6 +467,8 @@
 		// A disabled role, whether its slot is empty or its player left, plays nothing.
 		if (base.enabled)
 		{
+			// The latest motion wins, so one still waiting for its beat is dropped.
+			ClearWaitingMotion();
 			// The role's motion names are the global MotionFlag's; the value is looked up by name.
 			MotionControl.PlayDanceMotion((global::MotionFlag)System.Enum.Parse(typeof(global::MotionFlag), motionFlag.ToString()), loop);
 		}
@@ -433,6 +478,7 @@
 	{
 		if (base.enabled)
 		{
+			ClearWaitingMotion();
 			MotionControl.PlayDanceMotion(path,danceMotion,time,dt,isLoop);
 		}
 	}
@@ -457,6 +503,59 @@
 		{
 			m_startNoteTime = json["StartNotesTime"].ToFloat();
 		}
+		// New timing moves the beats, so a motion still waiting is lined up with them again.
+		if(m_motionWaiting)
+		{
+			m_waitingTime = GetBeatWait(m_waitingAlign);
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the next multiple of beatAlign beats, counted from the start of the notes.
+	/// 0 means the motion may start now.
+	/// </summary>
+	private float GetBeatWait(int beatAlign)
+	{
+		// Until a beat length has been pushed there is no beat to wait for.
+		if(beatAlign <= 0 || m_oneBeatTime <= 0f)
+		{
+			return 0f;
+		}
+
+		float period = m_oneBeatTime * beatAlign;
+		float passTime = EventControl<DanceControl,int>.instance.passTime;
+		float phase = (passTime - m_startNoteTime) % period;
+		// Before the notes start the remainder is negative; one period more makes it a phase.
+		if(phase < 0f)
+		{
+			phase += period;
+		}
+
+		// Example: passTime 10.3, start 10.0 and beat 0.5 wait 0.2 s for beatAlign 1 and 1.7 s
+		// for beatAlign 4.
+		return phase <= _beatTolerance ? 0f : period - phase;
+	}
+
+	/// <summary>
+	/// Keeps a motion for Update to start after wait seconds, replacing one already held.
+	/// </summary>
+	private void HoldMotion(MotionFlag motionFlag, bool loop, int beatAlign, float wait)
+	{
+		// A disabled role plays nothing, so it holds nothing either.
+		if (base.enabled)
+		{
+			m_motionWaiting = true;
+			m_waitingMotion = motionFlag;
+			m_waitingLoop = loop;
+			m_waitingAlign = beatAlign;
+			m_waitingTime = wait;
+		}
+	}
+
+	private void ClearWaitingMotion()
+	{
+		m_motionWaiting = false;
+		m_waitingTime = 0f;
 	}
 
 	private void StartRoleShow(int count){
